The HUD's inventory and chat are moved onto the left wrist only on the first tick that both the HUD and the left hand exist. That first tick also marks the HUD as finished for good. If the HUD does not have its chat box, or its item inventory display, at that moment, the missing piece is never moved later. It stays on the flat HUD canvas in front of the player. The log also claims that both pieces moved when neither did. Each piece should reach the wrist as soon as it exists, and exactly once.

Every tick, `Tick` scans the scene for the known screen types. For every `HUD` it finds, it calls `ToWrist`. That method returns early when `wristDone` already holds the HUD or the left hand's small HUD is missing. Otherwise it stores a new list for the HUD at once, then tries the two pieces. The first piece is `hud.itemInventoryDisplay`. The second is the parent of the first `ChatBox` under the HUD. The key is stored before we know whether either piece was there. So a HUD whose chat box turns up a frame later, because it is probably built or enabled after the HUD itself, is never looked at again. The same happens to a HUD whose inventory display is assigned late.

Here is a concrete case. On the first tick, `itemInventoryDisplay` is set and no `ChatBox` exists under the HUD yet. Today the inventory goes to the wrist and `wristDone[hud]` holds one transform. The method still logs "Inventory and chat moved to the left wrist.", and from then on it returns at the `ContainsKey` check. The chat stays on the world-space HUD canvas for the whole run. After the fix, the inventory moves on that tick and the HUD is not finished. On the next tick the chat is found, its cluster moves and `WristChatBox.Attach` runs. Only then is the HUD counted as complete.

Making the check lazier is not enough, for example by storing the key only after both pieces are found. The inventory would be moved once, and on the next pass `hud.itemInventoryDisplay` would still point at it. Without a record it would be parented and added again. The chat works the other way. Once its cluster sits on the wrist, `hud.GetComponentInChildren<ChatBox>(true)` no longer finds it, so the code cannot tell "moved" apart from "not there yet" by searching the HUD. So I keep the existing per-HUD list of moved transforms and read progress from it. The inventory counts as done when the list contains its transform. The chat counts as done when some transform in the list has a `ChatBox` under it. Finished HUDs go into a separate set. That way the common case still returns straight away, without the per-piece checks and without the `GetComponentInChildren` search every frame.

The cleanup in `Tick` has to know about that set as well. When a HUD is destroyed, its entry leaves the completion set together with its `wristDone` entry. Otherwise the set would keep dead keys for every ended run. The cleanup keeps its existing job: it still destroys whatever that HUD put on the wrist, in the same way. I am expanding the one-line body into a block only so the extra removal fits.

The layer change and the log line now run only on a tick where something actually moved. The message text stays as it is. It is no longer printed on ticks that moved nothing, and it may now appear twice for one HUD, once per piece, when the pieces arrive on different ticks. That is closer to the truth than today's unconditional message. Repeating `Utils.SetLayerRecursive` on the wrist for the second piece is needed, because that piece is new under the wrist.

There are a few edge cases. If the left hand disappears between the two pieces, the early return still applies. The second piece then goes onto whatever small HUD the left hand has when it returns, and that is fine. A HUD that never gets an inventory display never becomes complete. It keeps paying two cheap checks per tick, which is less than the `FindObjectsOfType` scan that `Tick` already does. `WristInventory` is set only when the inventory really moves, so it keeps pointing at the latest HUD's display as before. `GazeSelect` reads that field and still sees it.

The comment above `ToWrist` and the summary on `wristDone` say "once per HUD" and "done". Both become misleading, so I reword them to describe the per-piece, retried behaviour.

A test should cover three things. First, a HUD whose chat appears one tick after the inventory should end with both pieces on the wrist, each exactly once, and `WristChatBox.Attach` should be called once. Second, a HUD that has both pieces on the first tick should behave as it does today. Third, destroying the HUD should still destroy both moved transforms and clear its bookkeeping.

@@ -18,8 +18,10 @@
         /// <summary>The HUD's item inventory, once it is on the wrist.</summary>
         internal static Transform WristInventory;
 
-        /// <summary>Each HUD done, with what it put on the wrist.</summary>
+        /// <summary>Each HUD seen, with what it has put on the wrist so far.</summary>
         private static readonly Dictionary<HUD, List<Transform>> wristDone = new Dictionary<HUD, List<Transform>>();
+        /// <summary>The HUDs whose inventory and chat are both on the wrist.</summary>
+        private static readonly HashSet<HUD> wristComplete = new HashSet<HUD>();
 
         internal static void Init()
         {
@@ -55,7 +57,12 @@
         {
             // What an ended run's HUD put on the wrist goes with it.
             foreach (HUD gone in new List<HUD>(wristDone.Keys))
-                if (!gone) { wristDone[gone].ForEach(t => { if (t) Object.Destroy(t.gameObject); }); wristDone.Remove(gone); }
+                if (!gone)
+                {
+                    wristDone[gone].ForEach(t => { if (t) Object.Destroy(t.gameObject); });
+                    wristDone.Remove(gone);
+                    wristComplete.Remove(gone);
+                }
             if (!GetUICamera()) return;
             foreach (MonoBehaviour screen in Object.FindObjectsOfType<MonoBehaviour>())
             {
@@ -69,26 +76,34 @@
             }
         }
 
-        // The inventory and the chat cluster onto the left hand's small HUD, once per HUD.
+        // The inventory and the chat cluster onto the left hand's small HUD, each once per HUD. A piece the
+        // HUD does not have yet is looked for again on later ticks, until both are on the wrist.
         private static void ToWrist(HUD hud)
         {
             HandController left = MotionControls.GetHandBySide(true);
-            if (wristDone.ContainsKey(hud) || !left || !left.smallHud) return;
-            var moved = wristDone[hud] = new List<Transform>();
+            if (wristComplete.Contains(hud) || !left || !left.smallHud) return;
+            if (!wristDone.TryGetValue(hud, out List<Transform> moved)) wristDone[hud] = moved = new List<Transform>();
             Transform wrist = left.smallHud.Canvas.transform;
-            if (hud.itemInventoryDisplay)
+            bool changed = false;
+            if (hud.itemInventoryDisplay && !moved.Contains(hud.itemInventoryDisplay.transform))
             {
                 WristInventory = hud.itemInventoryDisplay.transform;
                 WristInventory.SetParent(wrist, false);
                 moved.Add(WristInventory);
+                changed = true;
             }
-            ChatBox chat = hud.GetComponentInChildren<ChatBox>(true);
+            // Once on the wrist the chat is no longer under the HUD, so what was moved tells whether it is done.
+            bool chatOnWrist = moved.Exists(t => t && t.GetComponentInChildren<ChatBox>(true));
+            ChatBox chat = chatOnWrist ? null : hud.GetComponentInChildren<ChatBox>(true);
             if (chat && chat.transform.parent is RectTransform cluster)
             {
                 cluster.SetParent(wrist, false);
                 moved.Add(cluster);
                 WristChatBox.Attach(cluster, hud);
+                chatOnWrist = changed = true;
             }
+            if (hud.itemInventoryDisplay && chatOnWrist) wristComplete.Add(hud);
+            if (!changed) return;
             Utils.SetLayerRecursive(wrist.gameObject, LayerIndex.ui.intVal);
             StaticLogger.LogInfo("[VR HUD] Inventory and chat moved to the left wrist.");
         }
